Setting a demodulation request from text only works with fully written-out numbers. A user who types a centre frequency as "98.1 MHz", a resolution bandwidth as "30k" or a de-emphasis as "75u" gets a format exception and has to count zeros instead, which is where mistakes creep in. ParsePropertyFromString should accept the usual k, M, G and Hz endings for CenterFrequency and ResolutionBW, and m, u and n for DemodTime and DeEmphasis, each scaling the property's own unit. Text that parses today must give the same value, and unclear or misplaced endings must still be refused.

ParsePropertyFromString picks a setting by exact name and, for the four quantities I care about here, hands the text straight to double.Parse. DemodTime, DeEmphasis, ResolutionBW and CenterFrequency all follow that one pattern. It copes with any plain number, including exponent notation, but it has no notion of the endings that people normally write after a frequency or a short time.

The present behaviour is easy to see with one input. For the name "CenterFrequency" and the text "98.1 MHz", double.Parse meets the letters after the number and throws a FormatException, so the property is never assigned. The user has to supply "98100000" or "98.1E6". The first form invites a dropped or doubled zero, and such a slip parses without complaint and tunes somewhere else entirely.

What I want is for these four branches to understand engineering endings while everything that parses now keeps its value. That second half matters as much as the first: a test already passes "98100000" for CenterFrequency, and other callers probably feed in plain numbers from saved text. So each new reader tries double.TryParse on the whole text first and returns that result if it succeeds. It uses the same number style and the same current culture as double.Parse, so the two agree.

Frequencies and times need different sets of endings. The dangerous pair is m and M, which differ only in case yet stand nine powers of ten apart. If one shared table served all four properties, "98.1 mHz" typed by mistake would quietly become a tiny centre frequency. With separate tables, a frequency knows only k, K, M and G, and a time knows only m, u, n and the two characters used for the micro sign. The wrong letter therefore still ends in a FormatException, as it does today.

I allow Hz after a frequency, with or without a prefix, because "500 Hz" and "30 kHz" are natural ways to write one. I do not allow a unit after the times. Nothing in these lines states the unit of DemodTime or DeEmphasis. It is probably seconds, but accepting "s" would turn that guess into a promise. A bare prefix scales whatever unit the property already has, and that is correct in either case.

For the scaling itself, the obvious route is to parse the number and multiply by a power of ten. That rounds twice, and for the small prefixes the factor 1e-6 is not exact in binary either, so "75u" could end up one bit away from "0.000075". I prefer to append an exponent to the number text and parse once. "75u" becomes "75E-6" and "98.1 MHz" becomes "98.1E6", and the result is the very double a user would get by typing that notation.

Under the new lines, then, "98.1 MHz" fails the plain attempt, loses its Hz, yields the exponent 6 from the M, and leaves "98.1 " as the number. The trailing space is trimmed, "98.1E6" is parsed, and CenterFrequency receives 98100000. "75u" for DeEmphasis goes the same way through the time table and gives 0.000075, where the present line throws.

The exponent is written with the plain int ToString, which uses the current culture, because the parser that reads it back uses the current culture too. In a culture whose minus sign is not the ordinary hyphen, an invariant exponent could be written with a sign that the parser does not expect. The number part keeps its culture-dependent decimal separator as before. I leave that alone, since switching to invariant parsing would alter what existing text means.

Failures should look the way they do now. When the scaled attempt does not succeed, ParseScaled calls double.Parse on the untouched input, so the exception comes from the same method and concerns the text the caller actually passed. Null needs a little care: TryParse simply returns false for it, so I substitute an empty string while looking for endings, and the final double.Parse then throws ArgumentNullException as before.

Some odd inputs settle themselves. "k" alone leaves an empty number, so the text tried is "E3", which is not a number, and the call fails. "1e3k" would become "1e3E3" and fails as well, which seems right because mixing both notations is more likely a slip than an intention. "30 k Hz" fails too, since the character before Hz is then a space and no prefix is found. White space is welcome between the number and its ending, not inside the ending.

Uppercase K is the one relaxation I make. It is a common spelling of kilo and clashes with nothing in the frequency table, so refusing "30K" would only annoy people. I do not extend the same leniency to "MHZ" or "mhz", because case carries meaning for the prefixes and a strict comparison of the unit keeps the rule simple. The Hz test is ordinal, so culture rules cannot affect it.

The comments have to follow. The summary of ParsePropertyFromString speaks of exact-name matching, which stays true, but a reader also needs to know which properties take endings and that ScaleFactor takes none. The overview at the top of the file gets a short mention too. The parameters object has its own version of this method, according to that summary, and it probably still reads plain numbers only. I word both comments so that they promise the endings for the request alone.

The readers are private static methods next to the parsing code. They depend only on the text they are given and the current culture, and no caller has to learn a new name: the wider input arrives through the method callers already use. Assignments still go through the request's own properties, exactly as in the current branches, so nothing about where the value ends up changes.

Tests should pin down both sides. On the accepting side, "98.1 MHz", "30k", "500 Hz" and "75u" should give 98100000, 30000, 500 and 0.000075, compared exactly under a culture with a point as decimal separator. On the preserving side, "98100000" and "1E3" should read as they do now. On the refusing side, "98.1 mHz" for CenterFrequency, "5M" for DemodTime and "k" for ResolutionBW should throw FormatException and leave the previous value in place.

@@ -3,6 +3,8 @@
  * setting as a pass-through property. Reading or writing a request property therefore reads or
  * writes that parameter object. The constructor creates the parameters, attaches the algorithm and
  * fills defaults. PreviewSettings gives the algorithm a clone, so it works on a separate copy.
+ * When a request is set from text, frequencies and times may carry an engineering suffix such as
+ * "98.1 MHz" or "75u"; see ParsePropertyFromString.
  * Complete event subscriptions are forwarded to the algorithm under a lock, keyed by the
  * parameters' Guid.
  */
@@ -288,6 +290,9 @@
 		/// <summary>
 		/// Same exact-name matching as the parameters' version. Each assignment goes through a
 		/// request property into the parameters, and unknown names change nothing.
+		/// Besides plain numbers, this request reads CenterFrequency and ResolutionBW with a k, M or
+		/// G prefix and an optional Hz, and DemodTime and DeEmphasis with an m, u or n prefix that
+		/// scales the property's own unit. ScaleFactor takes no suffix.
 		/// </summary>
 		public override void ParsePropertyFromString(string name, string val)
 		{
@@ -303,7 +308,7 @@
 			}
 			if ((string.Compare(name, "DemodTime") == 0))
 			{
-				DemodTime = double.Parse(val);
+				DemodTime = ParseTime(val);
 				return;
 			}
 			if ((string.Compare(name, "DeEmphasisEnable") == 0))
@@ -313,17 +318,17 @@
 			}
 			if ((string.Compare(name, "DeEmphasis") == 0))
 			{
-				DeEmphasis = double.Parse(val);
+				DeEmphasis = ParseTime(val);
 				return;
 			}
 			if ((string.Compare(name, "ResolutionBW") == 0))
 			{
-				ResolutionBW = double.Parse(val);
+				ResolutionBW = ParseFrequency(val);
 				return;
 			}
 			if ((string.Compare(name, "CenterFrequency") == 0))
 			{
-				CenterFrequency = double.Parse(val);
+				CenterFrequency = ParseFrequency(val);
 				return;
 			}
 			if ((string.Compare(name, "AudioEnable") == 0))
@@ -366,6 +371,116 @@
 				ScaleFactor = double.Parse(val);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Reads a frequency. The number may be followed by k (or K), M or G, by Hz, or by a prefix
+		/// and Hz together, as in "98.1 MHz", "30k" or "500 Hz". White space may stand between the
+		/// number and the suffix, but not inside the suffix.
+		/// </summary>
+		private static double ParseFrequency(string val)
+		{
+			double result;
+			// Plain numbers come first, so they read exactly as double.Parse reads them.
+			if (double.TryParse(val, out result))
+			{
+				return result;
+			}
+			string number = (val ?? "").TrimEnd();
+			if (number.EndsWith("Hz", StringComparison.Ordinal))
+			{
+				number = number.Substring(0, number.Length - 2);
+			}
+			int exponent = GetFrequencyExponent(number);
+			if ((exponent != 0))
+			{
+				number = number.Substring(0, number.Length - 1);
+			}
+			return ParseScaled(val, number, exponent);
+		}
+
+		/// <summary>
+		/// Reads a time. The number may be followed by m, u (or a micro sign) or n, as in "500m" or
+		/// "75 u". The prefix scales the unit the property already uses, and no unit is accepted.
+		/// </summary>
+		private static double ParseTime(string val)
+		{
+			double result;
+			// Plain numbers come first, as in ParseFrequency.
+			if (double.TryParse(val, out result))
+			{
+				return result;
+			}
+			string number = (val ?? "").TrimEnd();
+			int exponent = GetTimeExponent(number);
+			if ((exponent != 0))
+			{
+				number = number.Substring(0, number.Length - 1);
+			}
+			return ParseScaled(val, number, exponent);
+		}
+
+		/// <summary>
+		/// Power of ten for the prefix that ends the text, or 0 if there is none. A lower-case m is
+		/// left out on purpose, so "mHz" typed for "MHz" is refused.
+		/// </summary>
+		private static int GetFrequencyExponent(string text)
+		{
+			if ((text.Length == 0))
+			{
+				return 0;
+			}
+			switch (text[text.Length - 1])
+			{
+				case 'k':
+				case 'K':
+					return 3;
+				case 'M':
+					return 6;
+				case 'G':
+					return 9;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Power of ten for the prefix that ends the text, or 0 if there is none.
+		/// </summary>
+		private static int GetTimeExponent(string text)
+		{
+			if ((text.Length == 0))
+			{
+				return 0;
+			}
+			switch (text[text.Length - 1])
+			{
+				case 'm':
+					return -3;
+				case 'u':
+				case '\u00B5': // micro sign
+				case '\u03BC': // Greek small letter mu
+					return -6;
+				case 'n':
+					return -9;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Parses the number with the exponent appended, which rounds only once, unlike multiplying
+		/// by a power of ten. If that fails, double.Parse sees the untouched text and throws.
+		/// </summary>
+		private static double ParseScaled(string val, string number, int exponent)
+		{
+			double result;
+			// The exponent is written in the current culture because TryParse reads it in that one.
+			if (double.TryParse(number.TrimEnd() + "E" + exponent.ToString(), out result))
+			{
+				return result;
+			}
+			return double.Parse(val);
 		}
 
 		/// <summary>
